When a target loses health, only its stored value and bar are refreshed. Nothing brings its HUD element up, so a player who is not already aiming at it gets no cue that it was hit.

Let each target opt in, from the inspector, to showing its HUD element for a while after it loses health. The display time and the smallest loss that counts should both be adjustable, with small losses adding up. The player's own target, stealthed, dead and always-shown targets should not react, nor should health reported just after enabling. Targets that do not opt in must behave as they do today.

The need starts in set_target_health. Today it stores p_health in health and calls Redraw(-1), and that is all it does. Whether the HUD element is in focus is decided elsewhere, by the activation path, which sets target_hud_time and then calls set_focus. A health report touches neither, so a target that goes from 0.9 to 0.6 while nobody aims at it gets a new value and no focus. The information that it was hit is right there in the method, because the old value is still in health when the new one arrives, but it is overwritten without being compared.

So I take the difference before the assignment and hand it to a small routine that decides whether the loss deserves attention. The natural home for this is the target itself and not its callers. FlexiCharaController passes hp / max_hp into this method, and any other reporter would have to repeat the same comparison, the same timing and the same exceptions if the decision lived outside.

The obvious shortcut is to call exec_activate_target on every loss. I decide against it for two reasons. It rebuilds the indicators through OnEnable when Instances is null, and FlexiCharaController calls clear_indicators to drop a lock-on, so a late health report could bring back what was just cleared. It also always uses target_hud_duration, while a hit cue may well want a different length. I therefore use only the parts I need: hold the countdown, then set_focus. I also send nothing over the network; probably each client receives its own health reports, and that should be checked for any prefab that turns this on.

The behaviour has to be opt-in. focus_on_damage starts as false, and the routine leaves at once in that case, so existing prefabs keep what they have: the value is stored and Redraw(-1) runs. The duration defaults to 2 seconds, the same figure target_hud_duration holds, so a hit and an activation feel alike until a designer says otherwise.

With the option on and the other defaults, the drop from 0.9 to 0.6 is a loss of about 0.3. That is above the 0.05 minimum, so a target whose countdown has run out gets target_hud_time set to 2 and its indicators focused. Redraw(-1) still comes last in set_target_health, after the focus, so the final drawing carries the new health. The same call today leaves the countdown untouched and the focus off.

The minimum exists because a slow drain would otherwise keep the element up permanently. Simply ignoring small losses would be wrong the other way, since a target could be worn down to nothing unnoticed. So losses collect in damage_pending. Going from 0.60 to 0.57 leaves about 0.03 pending and shows nothing; a further drop to 0.54 makes it about 0.06, which passes the minimum, shows the element and clears the sum. Healing arrives as a negative loss and pays the sum down, never below zero, and a report without a loss can never trigger the display, even with a minimum of 0.

Several states must not react. The Self target is the player's own, and the player needs no pointer to it. A target with StealthCounter above zero would be given away by the very hit it takes. A target whose health has reached zero has nothing left to follow, so a killing blow from 0.1 to 0 does not raise the element, though one that is already up runs out as usual. I test health after the assignment, so it is the new value that counts here.

show_always needs its own exception. Such a target is exempt from the timeout in deactivate_target, so focusing it on a hit would leave it focused for good, which is not a display for a while. Excluding it keeps the temporary cue temporary. The check on Instances being null sits next to it, because after clearing there is no indicator to focus.

The awkward case is the first report. health starts at 1, so an object that appears on a client already at 0.4 looks as if it just lost 0.6. One option is to treat the first report purely as a baseline, but a target whose health is only reported when it is struck would then lose its first real hit. I prefer a short window: OnEnable records the time and clears the pending sum, and losses within the first 0.5 seconds are taken as starting state. FlexiMineController calls OnEnable directly, which restarts the window; that costs at most half a second of cues. Whether half a second covers the slowest initial sync is something to check in play.

The two durations now share one countdown, and that affects exec_activate_target. It assigns target_hud_duration outright, which is harmless while nothing else sets a larger value. With damage_hud_duration at 4 and 3.5 seconds left, an activation would cut the display to 2. Both paths therefore go through hold_hud, which takes the larger of the time left and the requested time. For a target that does not opt in, the time left never exceeds 2, so an activation still ends at exactly 2.

One limit remains. Since the input is a ratio, raising max_hp without raising hp also lowers it and looks like damage. The target cannot tell these apart from a single number, and changing the method's signature would burden every caller for a rare case, so I accept it.

A test should pin down that a loss with the option off leaves the focus and countdown alone, that 0.9 to 0.6 raises the element after the window but not inside it, and that two losses of 0.03 raise it on the second. It should also cover healing between small losses, each excluded state, a report after clear_indicators leaving Instances null, and an activation not shortening a longer hit display.

@@ -19,6 +19,15 @@
     public string static_level_text = "O"; // for the static text of control points
     public Color TextTintColor = Color.white;
     public float hud_pos_offset = 1.9f; // y offset of hud indicator
+
+    // If "true", losing health brings up the HUD element for a while, without anyone aiming at the target.
+    // Self, stealthed, dead and show_always targets never react.
+    public bool focus_on_damage = false;
+    // Seconds the HUD element stays up after a hit
+    public float damage_hud_duration = 2.0f;
+    // Share of full health (0 to 1) that must be lost before the HUD element comes up.
+    // Smaller losses add up until they reach it, and healing pays them off again.
+    public float damage_focus_min = 0.05f;
 
     public Color control_color = Color.white;
     public Color progress_color = Color.white;
@@ -62,6 +71,10 @@
     // p_i: If -1, instantiate all prefabs.  Otherwise instantiate only the indicator of the specified type.
     public void OnEnable()
     {
+        // Starts the settle window in which health reports are not taken for hits.
+        enabled_time = Time.time;
+        damage_pending = 0.0f;
+
         // Instance is assigned in TargetService.Awake. If this Target enables before that, no
         // indicators are built and Instances stays null.
         if (TargetService.Instance == null)
@@ -176,7 +189,11 @@
     // - display label bar
     public void set_target_health(float p_health)
     {
+        float loss = health - p_health;
         health = p_health;
+
+        // Focus first, so that the Redraw below hands the new health to the focused indicators.
+        update_damage_focus(loss);
         Redraw(-1);
     }
 
@@ -222,6 +239,57 @@
                 Instances[i].Redraw();
             }
         }
+    }
+
+
+    /// <summary>
+    /// Whether a loss of health may bring up the HUD element in the target's present state.
+    /// </summary>
+    private bool can_focus_on_damage()
+    {
+        if (!focus_on_damage || Code == TargetCode.Self)
+        {
+            return false;
+        }
+
+        // deactivate_target never times out a show_always target, so a hit would leave it focused
+        // for good. Cleared indicators are not rebuilt just because of a hit.
+        if (show_always || Instances == null)
+        {
+            return false;
+        }
+
+        // A hit must not give away a stealthed target, and a dead one needs no tracking.
+        if (StealthCounter > 0 || health <= 0.0f)
+        {
+            return false;
+        }
+
+        // Health reported right after enabling is the starting value, not a hit.
+        return Time.time - enabled_time >= damage_settle_time;
+    }
+
+
+    /// <summary>
+    /// Collects losses of health and focuses the indicators once they reach damage_focus_min.
+    /// A negative p_loss is healing.
+    /// </summary>
+    private void update_damage_focus(float p_loss)
+    {
+        if (!can_focus_on_damage())
+        {
+            return;
+        }
+
+        damage_pending = Mathf.Max(0.0f, damage_pending + p_loss);
+        if (p_loss <= 0.0f || damage_pending < damage_focus_min)
+        {
+            return;
+        }
+
+        damage_pending = 0.0f;
+        hold_hud(damage_hud_duration);
+        set_focus();
     }
 
 
@@ -308,6 +376,17 @@
     private float target_hud_duration = 2.0f;
     private float last_activated_time;
 
+    private float enabled_time;
+    private float damage_settle_time = 0.5f; // seconds after enabling in which losses are ignored
+    private float damage_pending; // health lost since the last hit that was shown
+
+
+    // Keeps the HUD element up for at least p_duration seconds, never shortening the time left
+    private void hold_hud(float p_duration)
+    {
+        target_hud_time = Mathf.Max(target_hud_time, p_duration);
+    }
+
 
     private void manage_target_hud_time()
     {
@@ -378,8 +457,8 @@
         // being focused.
         if( Instances == null ) { OnEnable(); }
 
-        // Restarts the countdown at target_hud_duration (2 s).
-        target_hud_time = target_hud_duration;
+        // Restarts the countdown at target_hud_duration (2 s), unless a hit holds it for longer.
+        hold_hud(target_hud_duration);
         set_target_level_text( level_text ); // for some reason the text gets cleared
         set_focus();
         Redraw(-1);
